The Game Center id and alias kept in the keychain can only be wiped together with the username, through ClearKeyChain, and that call tells its caller nothing about whether the wipe worked. A player who wants to drop a linked Game Center account should not have to lose the stored username as well. Let callers forget just the stored Game Center account, ask whether one is currently stored, and learn from either kind of wipe whether it fully succeeded. Existing calls to ClearKeyChain must keep working and still wipe everything they wipe today.

ClearKeyChain is the only operation here meant for forgetting stored identity, and it is all or nothing. It writes an empty string over the username and then empty strings over the Game Center id and alias. It is void, and its own comment admits that failures are only logged and the results are ignored. So a screen that wants to unlink Game Center has no named way to do that alone, and a full wipe that half fails looks the same to the caller as one that works.

The pieces for something better already exist. SetGameCenterValuesInKeyChain takes the id and the alias and returns a bool, so blanking just that pair is one call with two empty strings. A caller could write that call itself, but then the convention that an empty string means cleared leaks out of this class into menu code. I prefer a named operation, ClearGameCenterValuesInKeyChain, that owns the convention and hands back the setter's result.

I also consider a flag on ClearKeyChain that keeps the username. That reads badly at the call site, and a method named for clearing the whole keychain is a poor home for a partial clear. With a separate method, ClearKeyChain can simply call it, so the Game Center half is blanked in one place only.

Unlinking is only useful if a caller can tell whether there is anything to unlink, so I add IsGameCenterPresentInKeyChain next to the id property. It looks at the id alone. The alias is a display name and does not identify an account, so an alias without an id should not count as a link. The test is for null or empty, because an empty id is exactly what a cleared entry holds. If reading the id fails, the property probably reports false, since the id getter most likely turns a read failure into null; that is worth confirming in a test.

The id-only rule gives meaning to the write order in SetGameCenterValuesInKeyChain, which puts the id first and leaves it stored if the alias write throws. For a clear, that order is the helpful one: once the id is blank, the account counts as absent even though a stale alias remains, and the false result says the job is incomplete. With the order reversed, a failure on the second write would leave a live id behind. Nothing in the present comment warns about this, so I extend it to say that the clear relies on the order.

Take a stored username "ninja" with id "G:1" and alias "Kai". Today ClearKeyChain blanks all three and returns nothing. Afterwards it blanks the same three, in the same order, and returns true. Calling ClearGameCenterValuesInKeyChain on the same data leaves "ninja" in place, blanks the other two and returns true, after which the presence check goes from true to false. If the username write fails during a full wipe, the Game Center values are still blanked, as they are today, but the result is now false.

That last case is why ClearKeyChain keeps each result in its own local before combining them. Joining the two calls directly with && would skip the Game Center wipe whenever the username write failed, which would be a regression. Changing the return type from void to bool is safe for the profile code, which calls ClearKeyChain as a plain statement; it does need a rebuild of anything compiled separately against this class. IgnoreGameCenter is a separate setting, not part of the stored account, so neither clear touches it.

Tests should pin down that the partial clear keeps the username, that the presence check follows the id and not the alias, and that the full clear leaves both presence checks false and returns true. If the keychain can be made to fail in a test, a failing username write should still leave the Game Center values blank and give false.

@@ -83,6 +83,20 @@
     }
 
     /// <summary>
+    /// Is a game center account present in KeyChain?
+    /// </summary>
+    /// <value><c>true</c> if a game center id is present in key chain; otherwise, <c>false</c>.</value>
+    public static bool IsGameCenterPresentInKeyChain
+    {
+        get
+        {
+            // Only the id decides. An alias without an id does not identify an account, and an
+            // empty id is what a cleared entry holds.
+            return !string.IsNullOrEmpty(GameCenterIdInKeyChain);
+        }
+    }
+
+    /// <summary>
     /// Gets the game center identifier in key chain.
     /// </summary>
     /// <value>The game center identifier in key chain.</value>
@@ -138,6 +152,8 @@
     {
         // The id is written before the alias. If the alias write throws, the new id stays stored
         // and the method still returns false.
+        // ClearGameCenterValuesInKeyChain relies on this order: once the id is blank the account
+        // counts as absent, even if the alias could not be blanked.
         try
         {
             JuneKeyChain.SetStringInKeyChain(GAME_CENTER_ID_KEYCHAIN_KEY, gameCenterId);
@@ -153,6 +169,16 @@
     }
 
     /// <summary>
+    /// Clears only the game center values in key chain. The stored username is kept.
+    /// </summary>
+    /// <returns><c>true</c>, if game center values in key chain were cleared, <c>false</c> otherwise.</returns>
+    public static bool ClearGameCenterValuesInKeyChain()
+    {
+        // IgnoreGameCenter is a separate setting and is left as it is.
+        return SetGameCenterValuesInKeyChain(string.Empty, string.Empty);
+    }
+
+    /// <summary>
     /// Whether we should ignore login check for game center. #Hack
     /// </summary>
     public static bool IgnoreGameCenter
@@ -165,12 +191,16 @@
     /// <summary>
     /// Clears the stored data in key chain.
     /// </summary>
-    public static void ClearKeyChain()
-    {
-        // Overwrites with empty strings, after which IsUsernamePresentInKeyChain reads false.
-        // Failures are only logged and the results are ignored.
-        SetUsernameInKeyChain(string.Empty);
-        SetGameCenterValuesInKeyChain(string.Empty, string.Empty);
+    /// <returns><c>true</c>, if username and game center values were all cleared, <c>false</c> otherwise.</returns>
+    public static bool ClearKeyChain()
+    {
+        // Overwrites with empty strings, after which IsUsernamePresentInKeyChain and
+        // IsGameCenterPresentInKeyChain read false. Both clears are always attempted, so a failed
+        // username write does not leave the game center values behind.
+        bool usernameCleared = SetUsernameInKeyChain(string.Empty);
+        bool gameCenterCleared = ClearGameCenterValuesInKeyChain();
+
+        return usernameCleared && gameCenterCleared;
     }
 
     #endregion //Properties
